When the shared preview store fails to come up for the first PreviewManager handle, the failure is remembered in the wrong way. The count stays raised, so later handles skip creation and quietly work on a store that never finished starting, or on none at all. Whether a retry ever happens depends on when the garbage collector runs, and the cleanup itself can fail on the finalizer thread. A failed start should still reach the caller as the same exception, but leave nothing behind, so that the next request for a handle makes a fresh attempt.

The constructor raises referenceCount first and then, only if the count is exactly 1, assigns a new PreviewManagerST to singleton and calls Create on it. Nothing handles an exception from either step. If one is thrown, the caller gets the exception and no handle, but the static state has already moved: the count is 1, and singleton is either null or a store whose Create did not finish.

The next construction raises the count to 2, so the test for 1 is false and creation is skipped. That handle looks healthy to its owner. If the store's own constructor threw, singleton is null and the first call through the handle fails with a null reference far away from the real cause. If Create threw, the handle works on a half-started store, which is probably worse because nothing points at the problem.

GetInstance makes this permanent. Suppose the first attempt fails in Create and the second goes through GetInstance: the count goes from 1 to 2, creation is skipped, and the new handle lands in the static instance field. That field keeps the handle alive, so once the failed object is finalized the count falls to 1 and can never reach 0. The broken store stays for the life of the process.

There is a lucky path today, which makes the behaviour hard to reason about. An object whose constructor threw is still finalized, so if the collector happens to run before the second attempt, the finalizer brings the count from 1 to 0, destroys the store and clears the field, and the next handle does retry. But if the store's constructor was the part that failed, that same finalizer calls Destroy on a null singleton, and an unhandled exception on the finalizer thread normally ends the process.

The core of the fix is to undo the failed attempt inside the constructor, under the lock it already holds. I catch the exception, discard the store, give back the count this handle took, and rethrow with a bare throw so the caller sees the same exception as now. Because the count is returned there, the finalizer must not return it again, so I call GC.SuppressFinalize on the object that never came into being. With the first example the count goes to 1 and back to 0 at once; the second attempt raises it to 1, creates a store, and the nested GetInstance takes it to 2 as in any healthy start.

Returning the count alone is not quite enough as long as the decision to create rests on the count being 1. If PreviewManagerST builds handles of its own while it starts, those are counted too, and after a failure the count could stay above 0 until they are collected. So the decision should follow the thing that matters, which is whether a store exists: singleton being null.

That test has a trap. A handle built from inside the PreviewManagerST constructor would see singleton still null and start a second creation, which could recurse without end, whereas the present count test skips it. I have not established whether the store does this, so I guard against it with a static creating flag, set around the attempt and reset in a finally block. Nested handles then skip creation exactly as they do today, whether they appear before or after the field is assigned.

Discarding also needs some care. The unfinished store may already have acquired something in Create, and today the finalizer would call Destroy on it if the count ever got down to zero, so I keep that release and just do it immediately. Destroy on a half-started store may itself throw; that second exception is logged and swallowed, since the first one is what the caller needs to see. Afterwards both singleton and instance are set to null, the latter because a handle stored during the failed start must not be handed out as if it were good.

Clearing instance means GetInstance can no longer read it outside the lock. Another thread could otherwise pick up a handle stored midway through a start that is about to fail, or see the field go null between its check and its return. I put the whole method under autolock. The lock is reentrant, so the nested call from the constructor still runs on the same thread. The cost is that callers asking for the shared handle now wait while a first creation is in progress, which they already do whenever instance is null.

The finalizer keeps its counting and its order of work, with one further condition: it only destroys a store that exists. A leftover handle from a failed start can bring the count to 0 while singleton is null, and that must be a quiet event. A Destroy that throws for a fully created store still behaves as it does now, as that is a separate question.

I considered leaving the count to the finalizer and only clearing singleton on failure. It would balance in the end, but the logged Ref value would include an object nobody ever received, and the meaning of the count would again depend on the collector. I also considered remembering the exception and throwing it for every later handle, but that would rule out recovery from a passing fault. Code elsewhere in the program obtains handles both with new PreviewManager() and with GetInstance, so both routes have to recover.

A test should make the first creation fail once, in the store's constructor and separately in Create, and check that the original exception arrives, that the next handle from either route has a fully created store, and that forcing collection and finalization afterwards neither throws nor destroys the good store. A case where Destroy also throws should still surface the first exception. Since PreviewManagerST is constructed directly, such a test probably needs a substitute store built into the test assembly. The successful path deserves a check too: one creation, and a Ref of 2 after the first handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// Every PreviewManager object is a thin handle onto one shared PreviewManagerST. The static
 	/// reference count tracks how many handles exist, and the shared store lives while it is above
-	/// zero.
+	/// zero. A creation that fails leaves no store behind, so the next handle tries again.
 	/// </summary>
 	public sealed class PreviewManager
 	{
@@ -14,24 +15,48 @@
 		private static int referenceCount = 0;
 		private static readonly object autolock = new object();
 		private static PreviewManager instance = null;
+		// True only while a constructor holding autolock is bringing the shared store up.
+		private static bool creating = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Tizen.TV.Service.CoBA.Core.PreviewManager"/> class.
 		/// </summary>
+		/// <exception cref="T:System.Exception">
+		/// The shared store could not be created. Nothing of it is kept.
+		/// </exception>
 		public PreviewManager()
 		{
 			lock (autolock)
 			{
 				referenceCount++;
-				if (referenceCount == 1)
-				{
-					singleton = new PreviewManagerST();
-					singleton.Create();
-					// The lock is reentrant, so this nested construction runs on the same thread
-					// without deadlock. It raises the count to 2, which skips the create branch,
-					// and stores the extra object in the static field. That keeps the shared store
-					// from being created twice.
-					GetInstance();
+				// A handle built while the store is still starting must not start a second one,
+				// even before the static field is assigned.
+				if (singleton == null && !creating)
+				{
+					creating = true;
+					try
+					{
+						singleton = new PreviewManagerST();
+						singleton.Create();
+						// The lock is reentrant, so this nested construction runs on the same
+						// thread without deadlock. The store exists by now, so the nested handle
+						// skips the create branch and is kept in the static field.
+						GetInstance();
+					}
+					catch (Exception e)
+					{
+						FSLogger.Debug("PreviewManager Constructor failed:" + e.Message);
+						DiscardFailedStore();
+						// The caller never receives this handle, so its count is returned here
+						// and the finalizer must not return it again.
+						referenceCount--;
+						GC.SuppressFinalize(this);
+						throw;
+					}
+					finally
+					{
+						creating = false;
+					}
 				}
 
 				FSLogger.Debug("PreviewManager Constructor Ref:" + referenceCount);
@@ -51,8 +76,9 @@
 				referenceCount--;
 				FSLogger.Debug("PreviewManager Destructor Ref:" + referenceCount);
 				// Only the last handle to be finalized destroys the shared store and clears it. A
-				// handle constructed afterwards builds a fresh one.
-				if (referenceCount == 0)
+				// handle constructed afterwards builds a fresh one. After a failed creation there
+				// may be no store to destroy.
+				if (referenceCount == 0 && singleton != null)
 				{
 					singleton.Destroy();
 					singleton = null;
@@ -66,13 +92,38 @@
 		/// <returns>The instance.</returns>
 		public static PreviewManager GetInstance()
 		{
-			if (instance == null)
-			{
-				// The object created here stays referenced by the static field, so its finalizer
-				// cannot run while that field holds it. It therefore keeps one count alive.
-				instance = new PreviewManager();
-			}
-			return instance;
+			// A failed creation clears the field, so it is only read under the lock.
+			lock (autolock)
+			{
+				if (instance == null)
+				{
+					// The object created here stays referenced by the static field, so its finalizer
+					// cannot run while that field holds it. It therefore keeps one count alive.
+					instance = new PreviewManager();
+				}
+				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Drops a store whose creation failed. The caller holds autolock.
+		/// </summary>
+		private static void DiscardFailedStore()
+		{
+			if (singleton != null)
+			{
+				try
+				{
+					singleton.Destroy();
+				}
+				catch (Exception e)
+				{
+					// The creation failure is the one the caller has to see.
+					FSLogger.Debug("PreviewManager Discard failed:" + e.Message);
+				}
+			}
+			singleton = null;
+			instance = null;
 		}
 
 		/// <summary>
